This view is rebound over and over while the weekly offers list scrolls. Each rebind looks up the same colour resource three times. It also builds a new image source even when the view is rebound to the same image URL, which can reload the image. Rebinding should do only the work it needs.

On every binding context change to an exact `AdvertisementModel` the view runs a switch on `teaser.FontColor`. Each branch indexes `Application.Current.Resources` three times with the same key, once per label. Resource lookups can walk merged dictionaries, so on the Dark, Light and default paths we pay for the same lookup three times. Only two keys are ever involved: `WhiteColor` for Light, and `TeaserDarkFontColor` for Dark and for everything else. I can choose the key once, resolve the `Color` once and assign it to `TitleLabel`, `TextLabel` and `AnnotationLabel`. For Dark that means one lookup instead of three, and each label gets the same colour it gets today. The Payback override still runs afterwards, so a Payback title still ends up `PaybackBlue`. I keep it separate rather than folding it into the title assignment, so the override stays easy to read. Its comment refers to the colour switch, which no longer exists, so the comment wording needs updating.

`UpdateImageSource` is the heavier part. Every call builds a fresh `UriImageSource` and assigns it to both image views. Assigning a new source makes the image control load it again. The caching on the source only saves the download; it does not save that reload. When a recycled view is bound again to a model with the same URL, all of this work changes nothing on screen. I can build the `Uri` once after the http-to-https rewrite. If `ImageView1` already holds a `UriImageSource` with an equal `Uri`, and `ImageView2` holds that same instance, the method can return early. Both views receive one shared instance whenever a URL is set, so checking that they share it keeps the shortcut from firing in a half-updated state.

Edge cases: the placeholder paths are untouched, so a null model or an empty URL still resets both views to the file source. A URL given as http and later bound as the https form compares equal after the rewrite, so it is skipped too. An invalid URL still throws from `new Uri`, as it does today, just a few lines earlier.

For example, `ImageUrl` "http://x/a.png" bound twice: today this creates two sources. With the change, the second call finds `https://x/a.png` already set and returns. A test should bind the same model twice and check that `ImageView1.Source` is the same instance both times. It should also check that a Light model gives all three labels `WhiteColor`.

@@ -64,27 +64,15 @@
 			}
 		}
 
-		// font color needs defaults so it will be overwritten for each layout
-		switch (teaser.FontColor)
-		{
-			case TeaserFontColor.Dark:
-				TitleLabel.TextColor = (Color)Application.Current.Resources["TeaserDarkFontColor"];
-				TextLabel.TextColor = (Color)Application.Current.Resources["TeaserDarkFontColor"];
-				AnnotationLabel.TextColor = (Color)Application.Current.Resources["TeaserDarkFontColor"];
-				break;
-			case TeaserFontColor.Light:
-				TitleLabel.TextColor = (Color)Application.Current.Resources["WhiteColor"];
-				TextLabel.TextColor = (Color)Application.Current.Resources["WhiteColor"];
-				AnnotationLabel.TextColor = (Color)Application.Current.Resources["WhiteColor"];
-				break;
-			default:
-				TitleLabel.TextColor = (Color)Application.Current.Resources["TeaserDarkFontColor"];
-				TextLabel.TextColor = (Color)Application.Current.Resources["TeaserDarkFontColor"];
-				AnnotationLabel.TextColor = (Color)Application.Current.Resources["TeaserDarkFontColor"];
-				break;
-		}
+		// font color needs defaults so it will be overwritten for each layout.
+		// The resource is looked up once and shared by all three labels.
+		string fontColorKey = teaser.FontColor == TeaserFontColor.Light ? "WhiteColor" : "TeaserDarkFontColor";
+		Color fontColor = (Color)Application.Current.Resources[fontColorKey];
+		TitleLabel.TextColor = fontColor;
+		TextLabel.TextColor = fontColor;
+		AnnotationLabel.TextColor = fontColor;
 
-		// This runs after the colour switch, so it overrides the title colour just set.
+		// This runs after the colour assignment, so it overrides the title colour just set.
 		if (teaser.TitleFont == TeaserFont.Payback)
 		{
 			TitleLabel.TextColor = (Color)Application.Current.Resources["PaybackBlue"];
@@ -109,11 +97,21 @@
 			imageString = imageString.Replace("http://", "https://");
 		}
 
+		Uri imageUri = new Uri(imageString);
+
+		// A recycled view bound again to the same URL keeps its current source, so the image is
+		// neither rebuilt nor reloaded.
+		if (ImageView1.Source is UriImageSource currentSource && currentSource.Uri == imageUri &&
+			ReferenceEquals(ImageView2.Source, currentSource))
+		{
+			return;
+		}
+
 		// One source instance is shared by both image views. TimeSpan(5,0,0,0) is days, hours,
 		// minutes and seconds, so the cache stays valid for five days.
 		var uriImage = new UriImageSource()
 		{
-			Uri = new Uri(imageString),
+			Uri = imageUri,
 			CachingEnabled = true,
 			CacheValidity = new TimeSpan(5, 0, 0, 0)
 		};
